The Quoted-Printable encoder only treats CRLF pairs as line breaks. Text with Unix-style LF line endings, or lone CRs, gets every line ending encoded as =0A or =0D. The whole body then becomes one long run of soft-wrapped lines. Whitespace just before such an ending is also left bare. On the decoding side, a soft break written as "=" plus a lone LF ends up as a stray "=" in the output. I want an opt-in mode, off by default, that treats lone LF and CR as real line breaks in text mode. Binary encoding and current default output must stay exactly as they are.

Today the text-mode encoder recognises a line break in exactly one shape: a CR whose next byte is LF. The main loop has a branch for that case, `peeked == '\r' && !reader.Eof && reader.Peek() == '\n'`, which writes CRLF and resets `lineLen`. Every other CR or LF fails `IsPrintable` and `IsWhitespace` and reaches the last branch, which writes it as "=0D" or "=0A" and adds 3 to the line length.

The look-ahead decisions work the same way. In three branches the encoder asks `reader.CRLFExists(true)` whether the data's own line break follows. These are the printable byte that hits the length limit, both paths of the whitespace branch, and the encoded octet that hits the limit. The call consumes the CRLF when one is there. That is how a trailing space becomes "=20\r\n" instead of a bare space before the break. With a lone LF none of this happens. The space is written raw, and the LF becomes "=0A" on the same line.

Take the input "a \nb" in text mode. Today 'a' is written, the space is written as is because the reader is not at the end, the LF becomes "=0A", and 'b' follows, giving "a =0Ab". Any file with LF line endings turns into one logical line held together by soft breaks. It is legal Quoted-Printable, but it is unreadable and not what a mail or MMS client expects for text.

The decoder has the matching gap. It treats "=" as a soft break only when `reader.CRLFExists(true)` succeeds. Quoted-Printable that came through a system which turned its CRLFs into LFs has "=\n" soft breaks. The decoder then reads '\n' and the next character as a hex pair, fails, backs up, and writes a literal '='. So a stray '=' shows up wherever a soft break was.

I do not want to change the default. Existing callers pass CRLF text or binary data and depend on the exact bytes they get now. Content parts are encoded with the plain `Encode(Content)`, and the tests round-trip both text and binary data. Normalising lone LF to CRLF changes the bytes that come back after a round trip, which is only right when the caller asks for it. So the behaviour is an instance option that starts off. It can be set with a `NormalizeLineBreaks` property or through a new constructor that takes a bool. I keep an explicit parameterless constructor so `new QuotedPrintable()` still works and keeps today's behaviour.

I considered a fourth parameter on `Encode`, next to `lineBreaks` and `binary`. The single-argument `Encode` override is what content encoding goes through, though, and it can take no extra argument. The decoder needs the same switch, and a parameter on `Encode` cannot reach it. An instance setting covers both directions with one name and keeps encoder and decoder in agreement.

The main piece is one helper, `LineBreakFollows(reader, binary)`, that replaces the four `!binary && reader.CRLFExists(true)` checks in `Encode`. For binary data it returns false right away, the same result the `!binary &&` short-circuit gives now. Otherwise it first tries `reader.CRLFExists(true)` exactly as before, so CRLF is always recognised and consumed as today. Only when normalisation is on and the next byte is a lone '\n' or '\r' does it consume that byte with `GetNext` and report a line break.

When normalisation is off, the helper returns exactly what the old expression returned and consumes exactly the same bytes, so the four call sites behave as before. Putting the check in one helper keeps the four call sites from drifting apart.

The look-ahead only catches a line break that comes right after some other byte. A lone LF or CR can also come first, for example at the start of the input, after an earlier line break, or after a byte that did not trigger a look-ahead. For that the main loop gets one more branch, gated on `!binary` and the option. It matches a '\n', or a '\r' that is either the last byte or not followed by '\n', writes CRLF, and resets `lineLen` to 0. I place it before the existing CRLF branch. Its CR condition explicitly excludes CR followed by LF, so the two branches never overlap and real CRLF pairs still go through the old path.

In `Decode` the soft-break test becomes `currentValue == '=' && this.LineBreakFollows(reader,false)`. With the option off, this is the old `CRLFExists(true)` call. With it on, "=" followed by a lone LF or CR is dropped together with that byte, just like "=\r\n". Passing false for `binary` is right here, because the decoder always looks for soft breaks.

I leave other bare line breaks in the encoded text alone when decoding. They are copied through as literal bytes, as they are now. Rewriting them would be a second, separate kind of normalisation that nobody asked for.

With the option on, "a \nb" now goes like this. 'a' is written. The space reaches the whitespace branch, which is below the `MaxLineLength - 3` threshold, so its else path runs. `LineBreakFollows` finds no CRLF, sees the '\n', and consumes it, so the space is written as "=20\r\n" and `lineLen` resets. Then 'b' follows, giving "a=20\r\nb", which decodes to "a \r\nb". A simpler case, "x\ry", gives "x\r\ny" with the option on and "x=0Dy" with it off. At the length limit, a printable byte followed by a lone LF is written with a CRLF after it rather than with a soft break, the same way a CRLF is handled there now.

Some edge cases need care. A CR at the very end of text input is a lone CR, so with the option on it becomes CRLF, and the `reader.Eof` check in the new branch prevents a `Peek` past the end. "\n\r" counts as two line breaks, because the CR is not followed by LF. Binary mode is untouched in every path: the helper returns false and the new branch requires `!binary`. So the binary round trip in the tests still holds whatever the option is set to.

Tests should pin down several things. The default still encodes "a\nb" as "a=0Ab". With the option on, "a \nb" gives "a=20\r\nb", a lone trailing CR becomes CRLF, and a real CRLF still gives a single CRLF rather than two. Binary encoding with the option on matches binary encoding with it off. With the option on, "abc=\ndef" decodes to "abcdef", while with it off the '=' is kept as it is now.

@@ -46,6 +46,11 @@
 		/// Byte array for CRLF.
 		/// </summary>
 		protected static byte[] CRLF_BYTES;
+
+		/// <summary>
+		/// Specifies if lone LF or CR bytes are treated as line breaks.
+		/// </summary>
+		private bool normalizeLineBreaks = false;
         #endregion
 
         #region Constructor
@@ -61,7 +66,38 @@
 			CRLF_BYTES = Encoding.ASCII.GetBytes(CRLF);
 		}
 
+		/// <summary>
+		/// Default constructor. Only CRLF pairs are treated as line breaks.
+		/// </summary>
+		public QuotedPrintable()
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="normalizeLineBreaks">Specifies if lone LF or CR bytes are treated as line breaks.</param>
+		public QuotedPrintable(bool normalizeLineBreaks)
+		{
+			this.normalizeLineBreaks = normalizeLineBreaks;
+		}
+
 		#endregion
+
+        #region Properties
+
+		/// <summary>
+		/// Gets or sets if lone LF or CR bytes in text data are treated as line breaks.
+		/// When set, Encode writes them as CRLF line breaks instead of =0A or =0D, and
+		/// Decode accepts '=' followed by a lone LF or CR as a soft line break.
+		/// Binary values are never affected. Default is false.
+		/// </summary>
+		public bool NormalizeLineBreaks
+		{
+			get { return this.normalizeLineBreaks; }
+			set { this.normalizeLineBreaks = value; }
+		}
+        #endregion
 
         #region Methods
 
@@ -101,6 +137,34 @@
 				{
 					return true;
 				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if a line break follows the current position and skips over it when it does.
+		/// A CRLF pair always counts. A lone LF or CR counts only when NormalizeLineBreaks is set.
+		/// </summary>
+		/// <param name="reader">Reader positioned after the current byte.</param>
+		/// <param name="binary">Specifies if value is binary. Binary values have no line breaks.</param>
+		/// <returns>Returns true if a line break followed and was skipped.</returns>
+		protected bool LineBreakFollows(ByteReader reader,bool binary)
+		{
+			if (binary)
+			{
+				return false;
+			}
+
+			if (reader.CRLFExists(true))
+			{
+				return true;
+			}
+
+			if (this.normalizeLineBreaks && !reader.Eof && (reader.Peek() == '\n' || reader.Peek() == '\r'))
+			{
+				reader.GetNext();
+				return true;
 			}
 
 			return false;
@@ -183,7 +247,7 @@
 								 * character on a encoded line indicates such a non-significant
 								 * ('soft') line break in the encoded text.
 								 **/
-								if (!binary && reader.CRLFExists(true))
+								if (this.LineBreakFollows(reader,binary))
 								{
 									result.WriteByte(peeked);
 									// Write CRLF
@@ -220,7 +284,7 @@
 								// Whitespace right before a line break is written as =09 or =20,
 								// because trailing whitespace on a line may be stripped in
 								// transport. For example, a space gives "=20\r\n".
-								if (!binary && reader.CRLFExists(true))
+								if (this.LineBreakFollows(reader,binary))
 								{																		
 									result.Write(Encoding.ASCII.GetBytes(string.Format("={0:X2}\r\n",peeked)),0,5);
 									lineLen = 0;
@@ -233,7 +297,7 @@
 								}
 							}
                             else 
-                                if (!binary && reader.CRLFExists(true))
+                                if (this.LineBreakFollows(reader,binary))
 								{                                    
 									result.Write(Encoding.ASCII.GetBytes(string.Format("={0:X2}\r\n",peeked)),0,5);
 									lineLen = 0;
@@ -252,6 +316,12 @@
                                     }
 								}
 						}
+						else if (!binary && this.normalizeLineBreaks && (peeked == '\n' || (peeked == '\r' && (reader.Eof || reader.Peek() != '\n'))))
+						{
+							// A lone LF or CR is written as a CRLF line break.
+							result.Write(QuotedPrintable.CRLF_BYTES,0,2);
+							lineLen = 0;
+						}
 						else if (!binary && peeked == '\r' && !reader.Eof && reader.Peek() == '\n')
 						{		
 							result.Write(QuotedPrintable.CRLF_BYTES,0,2);				
@@ -274,7 +344,7 @@
 								 * character on a encoded line indicates such a non-significant
 								 * ('soft') line break in the encoded text.
 								 **/
-								if (!binary && reader.CRLFExists(true))
+								if (this.LineBreakFollows(reader,binary))
 								{																		
 									result.Write(Encoding.ASCII.GetBytes(string.Format("={0:X2}\r\n",peeked)),0,5);
 									lineLen = 0;
@@ -318,9 +388,10 @@
 					{   
 						// Don't consider '=' as a quoted character when there is a CRLF after '=' sign.
                         byte currentValue = reader.GetNext();
-						if (currentValue == '=' && reader.CRLFExists(true))
+						if (currentValue == '=' && this.LineBreakFollows(reader,false))
 						{
-							// Soft line break: '=' and its CRLF are removed.
+							// Soft line break: '=' and its CRLF are removed. With NormalizeLineBreaks
+							// set, '=' followed by a lone LF or CR is removed the same way.
 							continue;
 						}
 						// An '=' at the very end of input is kept as a literal '='.
